Saving a recognised barcode to the protocol spells out the same eight BarCodes columns three separate times: once when a barcode is created, once when an existing one is overwritten, and once when a missing one is inserted during an update. Reading a barcode back repeats the full binding source lookup for every column. A field added or corrected in one copy is easily missed in another, and the saved rows then disagree. Keep the list of saved fields in a single place and make the read easy to follow. Stored values, save order, error handling and results must stay as they are.

The weakness here is repetition in how a barcode travels to and from the BarCodes table. CreateBarCode fills a fresh row `br` column by column from `barcode.Value`. UpdateBarCode does the same to `barCodeRow[0]` when the row exists, and again to `newBarCodeRow` when it has to insert one. All three blocks write value, type, X1, Y1, width, height, page and angle, in that order and from the same members. Nothing differs between them except the variable on the left-hand side.

That matters because the three blocks only agree by discipline. If someone adds a ninth column, or changes how the angle is stored, the compiler does not complain when one copy is left behind. The result is a barcode that saves correctly the first time and loses a field when it is scanned again, or the other way round. The page line in CreateBarCode already sits at a different indentation from its neighbours, which shows how these copies are tended one at a time.

The read side in GetBarCodeByID has a related awkwardness. Each of the eight columns is fetched through `((DataRowView)barCodesBindingSource[barCodeRow]).Row`, so the part that differs, the column name, sits at the far end of a long line. A wrong column there is hard to spot. The position does not change between those statements, so every one of them resolves the same row again.

For the writes I want one private method, FillBarCodeRow, which takes a DataRow and a BarcodeInfo and performs the eight assignments. DataRow is the right parameter type: `barCodeRow[0]` is an element of a DataRow array, and both new rows are already declared as DataRow. The barcode parameter is not nullable. In UpdateBarCode the null checks stand directly above both try blocks, and CreateBarCode already reads `barcode.Value` just before it makes the row, so every call site can pass `barcode.Value` safely. Taking a nullable would only raise the question of what null means inside the helper.

I considered going further and letting the helper also add the row and call `barCodesTableAdapter.Update`. I decide against it, because the three sites differ exactly there: the overwrite path has no row to add, while the other two do. CreateBarCode also reads IdentityId straight after its save, and that sequence is easier to trust when the save stays in plain sight. Another option is to have CreateBarCode go through the insert branch of UpdateBarCode, but that branch also links a document and turns exceptions into a false return, so it would change more than the repetition.

For the read I take the row once into a local and index it by column. There is only one reader, so a separate method for it gains little. The conversions stay exactly where they are: type and value still go through `ToString()`, the numbers through ConvertToInt, and the angle is still turned into text before ConvertToDouble receives it. That last `ToString()` looks redundant, but dropping it is not needed for this purpose, so I leave it alone.

Take a barcode with value "12345", type "Code128", page 2, angle 0 and a rectangle at 10, 20 with width 100 and height 30. Under the present lines each of the three blocks puts "12345", "Code128", 10, 20, 100, 30, 2 and 0 into the row. With the helper, all three call sites put the same eight values in the same columns and in the same order. Reading that row back takes 10, 20, 100 and 30 into x, y, w and h both before and after, since only the route to the row is shorter.

Failures need a little care. If an assignment throws today in either branch of UpdateBarCode, the surrounding catch logs it and returns false. The helper calls sit inside those same try blocks, so an exception from within the helper reaches the same handler. Because the assignment order is unchanged, a failure part way through also leaves the same earlier columns set. A column holding DBNull is still handed to ConvertToInt as it is, and an empty angle still arrives at ConvertToDouble as an empty string.

No signature changes, which matters because the button handlers call UpdateBarCode with a freshly scanned barcode and use its boolean result. The helper is private, so it adds nothing to the form's public surface. It belongs right after UpdateBarCode, next to two of its three callers, with a short summary saying that it only fills the row and leaves adding and saving to the caller.

A test should pin the agreement between the paths. It would save one barcode with eight distinct values through creation, through overwriting an existing row and through the inserting branch, and compare all eight columns each time. Distinct numbers for X1, Y1, width and height are important, because equal ones would hide a swap. A round trip through GetBarCodeByID would then cover type, value, page and angle on the read side. The form and its adapters probably make this awkward to automate, so comparing the column lists by eye is the minimum check.

@@ -564,17 +564,18 @@
             if (barCodeRow >= 0)
             {
                 GarroTor.Logic.Interface.BarcodeInfo b = new GarroTor.Logic.Interface.BarcodeInfo();
-                b.Type = ((DataRowView)barCodesBindingSource[barCodeRow]).Row[protocolDataSet.BarCodes.BarCodeTypeColumn.ColumnName].ToString();
-                b.Value = ((DataRowView)barCodesBindingSource[barCodeRow]).Row[protocolDataSet.BarCodes.BarCodeValueColumn.ColumnName].ToString();
-                b.PageNumber = ConvertToInt(((DataRowView)barCodesBindingSource[barCodeRow]).Row[protocolDataSet.BarCodes.PageColumn.ColumnName]);
+                DataRow row = ((DataRowView)barCodesBindingSource[barCodeRow]).Row;
+                b.Type = row[protocolDataSet.BarCodes.BarCodeTypeColumn.ColumnName].ToString();
+                b.Value = row[protocolDataSet.BarCodes.BarCodeValueColumn.ColumnName].ToString();
+                b.PageNumber = ConvertToInt(row[protocolDataSet.BarCodes.PageColumn.ColumnName]);
                 
-                int x = ConvertToInt(((DataRowView)barCodesBindingSource[barCodeRow]).Row[protocolDataSet.BarCodes.X1Column.ColumnName]);
-                int y = ConvertToInt(((DataRowView)barCodesBindingSource[barCodeRow]).Row[protocolDataSet.BarCodes.Y1Column.ColumnName]);
-
-                int w = ConvertToInt(((DataRowView)barCodesBindingSource[barCodeRow]).Row[protocolDataSet.BarCodes.WidthColumn.ColumnName]);
-                int h = ConvertToInt(((DataRowView)barCodesBindingSource[barCodeRow]).Row[protocolDataSet.BarCodes.HeightColumn.ColumnName]);
-
-                double a = ConvertToDouble(((DataRowView)barCodesBindingSource[barCodeRow]).Row[protocolDataSet.BarCodes.AngleColumn.ColumnName].ToString());
+                int x = ConvertToInt(row[protocolDataSet.BarCodes.X1Column.ColumnName]);
+                int y = ConvertToInt(row[protocolDataSet.BarCodes.Y1Column.ColumnName]);
+
+                int w = ConvertToInt(row[protocolDataSet.BarCodes.WidthColumn.ColumnName]);
+                int h = ConvertToInt(row[protocolDataSet.BarCodes.HeightColumn.ColumnName]);
+
+                double a = ConvertToDouble(row[protocolDataSet.BarCodes.AngleColumn.ColumnName].ToString());
                 
                 b.Angle = a;
                 
@@ -726,15 +727,7 @@
                     BarCodeTypeValueTE.Text = barcode.Value.Type;
 
                     DataRow br = protocolDataSet.BarCodes.NewRow();
-                    br[protocolDataSet.BarCodes.BarCodeValueColumn.ColumnName] = barcode.Value.Value;
-                    br[protocolDataSet.BarCodes.BarCodeTypeColumn.ColumnName] = barcode.Value.Type;
-                    br[protocolDataSet.BarCodes.X1Column.ColumnName] = barcode.Value.Rect.X;
-                    br[protocolDataSet.BarCodes.Y1Column.ColumnName] = barcode.Value.Rect.Y;
-                    br[protocolDataSet.BarCodes.WidthColumn.ColumnName] = barcode.Value.Rect.Width;
-                    br[protocolDataSet.BarCodes.HeightColumn.ColumnName] = barcode.Value.Rect.Height;
-            br[protocolDataSet.BarCodes.PageColumn.ColumnName] = barcode.Value.PageNumber;
-                    
-                    br[protocolDataSet.BarCodes.AngleColumn.ColumnName] = barcode.Value.Angle;
+                    FillBarCodeRow(br, barcode.Value);
                     protocolDataSet.BarCodes.Rows.Add(br);
                     barCodesTableAdapter.Update(protocolDataSet.BarCodes);
                    
@@ -820,14 +813,7 @@
 
                     try
                     {
-                        barCodeRow[0][protocolDataSet.BarCodes.BarCodeValueColumn.ColumnName] = barcode.Value.Value;
-                        barCodeRow[0][protocolDataSet.BarCodes.BarCodeTypeColumn.ColumnName] = barcode.Value.Type;
-                        barCodeRow[0][protocolDataSet.BarCodes.X1Column.ColumnName] = barcode.Value.Rect.X;
-                        barCodeRow[0][protocolDataSet.BarCodes.Y1Column.ColumnName] = barcode.Value.Rect.Y;
-                        barCodeRow[0][protocolDataSet.BarCodes.WidthColumn.ColumnName] = barcode.Value.Rect.Width;
-                        barCodeRow[0][protocolDataSet.BarCodes.HeightColumn.ColumnName] = barcode.Value.Rect.Height;
-                        barCodeRow[0][protocolDataSet.BarCodes.PageColumn.ColumnName] = barcode.Value.PageNumber;
-                        barCodeRow[0][protocolDataSet.BarCodes.AngleColumn.ColumnName] = barcode.Value.Angle;
+                        FillBarCodeRow(barCodeRow[0], barcode.Value);
                         barCodesTableAdapter.Update(protocolDataSet.BarCodes);
                     }
                     catch (Exception e)
@@ -842,14 +828,7 @@
                 try
                 {
                     DataRow newBarCodeRow = protocolDataSet.BarCodes.NewRow();
-                    newBarCodeRow[protocolDataSet.BarCodes.BarCodeValueColumn.ColumnName] = barcode.Value.Value;
-                    newBarCodeRow[protocolDataSet.BarCodes.BarCodeTypeColumn.ColumnName] = barcode.Value.Type;
-                    newBarCodeRow[protocolDataSet.BarCodes.X1Column.ColumnName] = barcode.Value.Rect.X;
-                    newBarCodeRow[protocolDataSet.BarCodes.Y1Column.ColumnName] = barcode.Value.Rect.Y;
-                    newBarCodeRow[protocolDataSet.BarCodes.WidthColumn.ColumnName] = barcode.Value.Rect.Width;
-                    newBarCodeRow[protocolDataSet.BarCodes.HeightColumn.ColumnName] = barcode.Value.Rect.Height;
-                    newBarCodeRow[protocolDataSet.BarCodes.PageColumn.ColumnName] = barcode.Value.PageNumber;
-                    newBarCodeRow[protocolDataSet.BarCodes.AngleColumn.ColumnName] = barcode.Value.Angle;
+                    FillBarCodeRow(newBarCodeRow, barcode.Value);
                     protocolDataSet.BarCodes.Rows.Add(newBarCodeRow);
                     barCodesTableAdapter.Update(protocolDataSet.BarCodes);
 
@@ -868,6 +847,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies every stored field of barcode into a BarCodes row, new or existing. It only
+        /// fills the row; adding it to the table and saving through the adapter are left to the
+        /// caller.
+        /// </summary>
+        private void FillBarCodeRow(DataRow row, GarroTor.Logic.Interface.BarcodeInfo barcode)
+        {
+            row[protocolDataSet.BarCodes.BarCodeValueColumn.ColumnName] = barcode.Value;
+            row[protocolDataSet.BarCodes.BarCodeTypeColumn.ColumnName] = barcode.Type;
+            row[protocolDataSet.BarCodes.X1Column.ColumnName] = barcode.Rect.X;
+            row[protocolDataSet.BarCodes.Y1Column.ColumnName] = barcode.Rect.Y;
+            row[protocolDataSet.BarCodes.WidthColumn.ColumnName] = barcode.Rect.Width;
+            row[protocolDataSet.BarCodes.HeightColumn.ColumnName] = barcode.Rect.Height;
+            row[protocolDataSet.BarCodes.PageColumn.ColumnName] = barcode.PageNumber;
+            row[protocolDataSet.BarCodes.AngleColumn.ColumnName] = barcode.Angle;
+        }
+
         public void ClearBarCode()
         {
             BarCodeValueTE.Text = "";
